Grouping sanitary objects by subcategory and looking a group up both ask the dictionary the same question twice, and the grouping adds an object in two different ways. Make this simpler and say each step once, with the same groups and order for callers.

GetSanitaryForType checks ContainsKey and then goes through the indexer with the same key, so a known subcategory is searched for twice. The loop that fills SortedObjects repeats that pattern and also splits the work of putting an object into its group. One branch calls Add on the stored collection, the other builds a new SanitaryCollection with the object already in its initializer. The rule that every object lands in the group of its subcategory is therefore written twice, and a later change to how objects are added has to be made in both branches.

TryGetValue answers both questions at once. In the loop I use it to get the group, create and store an empty one when there is none, and then add the object in a single statement that runs for every object. GroupBy is another option, but it would still need each group copied into a SanitaryCollection, so it gains little here. I declare the out variable on its own line, which works with any C# version the project may be built with.

Take three objects reporting WC, Armatura and WC. Today the first creates the WC group through the initializer, the second does the same for Armatura, and the third goes through ContainsKey, the indexer and Add. With the new lines the first two create an empty group and then add to it, and the third finds the WC group in one lookup and adds to it. Both ways WC holds the first and third objects in that order, Armatura holds the second, and the keys are inserted as WC, then Armatura. That key order matters because SortedSubcategories is computed right after the loop, and the viewer walks that list and asks for each group.

The collection initializer is itself a call to Add, so creating the group empty and adding afterwards gives the same content. An unknown subcategory still falls past the condition in GetSanitaryForType to the code that handles it today. A test should pin down that objects sharing a subcategory end up in one collection in source order, that a subcategory with a single object holds exactly that object once, and that asking for an absent subcategory still returns an empty collection.

@@ -37,8 +37,9 @@
 		/// Gets sanitary for subcategory
 		/// </summary>
 		public SanitaryCollection GetSanitaryForType(SanitarySubCategoryTypes subcategory) {
-			if (this.SortedObjects.ContainsKey(subcategory)) {
-				return this.SortedObjects[subcategory];
+			SanitaryCollection sanitaryGroup;
+			if (this.SortedObjects.TryGetValue(subcategory, out sanitaryGroup)) {
+				return sanitaryGroup;
 			}
 			// An unknown subcategory gets a new empty collection on each call; it is not stored in
 			// the dictionary.
@@ -49,13 +50,13 @@
 			this.SortedObjects = new Dictionary<SanitarySubCategoryTypes, SanitaryCollection>();
 			foreach (ISanitary sanitary in objects) {
 				SanitarySubCategoryTypes subcategory = sanitary.GetObjectSubcategory();
+				SanitaryCollection sanitaryGroup;
+				if (!this.SortedObjects.TryGetValue(subcategory, out sanitaryGroup)) {
+					sanitaryGroup = new SanitaryCollection();
+					this.SortedObjects.Add(subcategory, sanitaryGroup);
+				}
 				// Objects keep their source order within each group.
-				if (this.SortedObjects.ContainsKey(subcategory)) {
-					this.SortedObjects[subcategory].Add(sanitary);
-				}
-				else {
-					this.SortedObjects.Add(subcategory, new SanitaryCollection { sanitary });
-				}
+				sanitaryGroup.Add(sanitary);
 			}
 			this.SortedSubcategories = this.GetSortedSubcategories();
 		}
